The entrants page printout names each label only by its own name, so labels that share a name cannot be told apart. Mark second and later occurrences with their position among same-named active labels, blank ones included. All other printouts must stay exactly as they are.

ShowUnder walks the active UILabel components under a root and prints label.name and label.text for each one whose text is not empty. Nothing in a line says which occurrence of a name it is. The entrants page is a list, so its entries probably repeat the same label names. A blank label makes this worse: it drops out silently, and the values after it look as if they belong one entry earlier.

I want the numbering to be something a call opts into. ShowUnder is also used by the arena example with two arguments, and that call must compile and print as it does today, so an optional parameter that defaults to off fits. Printing each label's parent path is the other obvious route, but entries made from one template probably share their parent names too, so the paths could still be identical. A count per name depends only on the order in which GetComponentsInChildren returns the labels, and Dictionary comes from a namespace the file already imports.

The count has to advance before the empty-text check. Take three active labels called playerName with the texts "A", "" and "C". Today they print as "playerName: A" and "playerName: C", which looks like two neighbouring entries. With numbering on, they print as "playerName: A" and "playerName #3: C", so the gap shows. The first occurrence keeps its plain name, so a label whose name is unique, such as a heading, reads the same as before. Inactive labels are never returned, so they take no number; the summary comment should describe the numbering as covering active labels only.

Only the entrants call turns this on, so its lines change wherever a name repeats, and any stored expected output for that step probably has to be refreshed. A test should pin down the blank-in-the-middle case, a unique name staying without a suffix, and a two-argument call with repeated names printing no numbers at all.

@@ -12,13 +12,25 @@
 {
     /// <summary>
     /// Only active labels are read, since GetComponentsInChildren skips inactive ones by default,
-    /// and labels with empty text are skipped.
+    /// and labels with empty text are skipped. With numberRepeats, the second and later active
+    /// labels of the same name get their number after the name, as in "name #2".
     /// </summary>
-    static void ShowUnder(string heading, GameObject root)
+    static void ShowUnder(string heading, GameObject root, bool numberRepeats = false)
     {
         Console.WriteLine(heading);
+        var seen = new Dictionary<string, int>();
         foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
-            if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + label.name + ": " + label.text);
+        {
+            string name = label.name;
+            if (numberRepeats)
+            {
+                // Labels with empty text count too, so a blank one does not shift later numbers.
+                seen.TryGetValue(label.name, out int count);
+                seen[label.name] = ++count;
+                if (count > 1) name += " #" + count;
+            }
+            if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + name + ": " + label.text);
+        }
     }
 
     static void KuaFuScreen()
@@ -60,7 +72,7 @@
         var entrants = main.contentAnchor.GetComponentInChildren<KF_CanSaiXiangQingCtrl>();
         EngineHost.Click(entrants.transform.Find("BtnNext").gameObject);
         EngineHost.Frame();
-        ShowUnder("entrants, page " + entrants.title.text + ":", entrants.gameObject);
+        ShowUnder("entrants, page " + entrants.title.text + ":", entrants.gameObject, numberRepeats: true);
         KF_JingPaiDescCtrl.Show();
         // The wait lasts until eleven rows are under itemAnchor. The count is printed again with
         // the rank labels.
